Calling SelectItem on the container result list does nothing, so a row can only be chosen by tapping. It should choose the given row, numbered as Index reports it, and bring it into view without confirming. Text naming no existing row should change nothing.

SelectItem has an empty body, so a caller that wants to preselect a result gets no effect and no sign of it. ItemIsSelected compares index with the "-1" sentinel, and its comment names a row tap as the only thing that makes it true. With three rows loaded and none tapped, SelectItem("3") leaves Index at "-1" and ItemIsSelected false. Afterwards Index should read "3", ItemIsSelected should be true, and the third row should be scrolled into view.

The numbering has to match what a tap stores, which is the ItemClick value plus one. I therefore read the argument as one-based and subtract one only for the scroll position. This assumes the ItemClick value is the adapter position, which is probably so but worth checking. Storing the parsed number as text, not the raw argument, keeps the form identical to a tap: " 3 " also ends up as "3". I don't fire the OK delegate, because choosing a row from code is not the user confirming it.

AddItem and ClearContainer do their work inside RunOnUiThread, so the check against the row count belongs there too. If a background caller adds rows and then selects one, the selection is queued behind the additions and sees the full count. Checking on the calling thread could reject a row that is about to exist. The cost is that such a caller may not see the new Index immediately after the call returns.

"0", "-1", "abc", null, or "4" with three rows leave the current choice and the scroll position alone. So "-1" does not act as a way to deselect. Any caller already using SelectItem will now see Index and ItemIsSelected change, which is the purpose. The comments on index and ItemIsSelected mention only taps and need to cover this second route. A test should pin down the first and last row, one past the end, non-numeric text, and that OK does not fire.

@@ -36,7 +36,8 @@
         /// </summary>
         ContainerSearchData searchData = new ContainerSearchData();
         /// <summary>
-        /// Holds the value that ItemClick delivered plus one, as text, or "-1" before any tap. For
+        /// Holds the value that ItemClick delivered plus one, or the row number that SelectItem
+        /// accepted, as text. It is "-1" before either of them has chosen a row. For
         /// example, an ItemClick value of 2 is stored as "3".
         /// </summary>
         string index = "-1";
@@ -178,7 +179,8 @@
 
         public bool ItemIsSelected
         {
-            // Becomes true after the first row tap. Nothing in this class sets index back, and
+            // Becomes true after the first row tap or the first row that SelectItem accepts.
+            // Nothing in this class sets index back, and
             // ClearContainer leaves index unchanged.
             get { return (!index.Equals(indexInitial)); }
         }
@@ -239,7 +241,22 @@
             RunOnUiThread(() => { this.searchData.Clear(); adapter.NotifyDataSetChanged(); });
         }
 
-        public void SelectItem(string index) { }
+        /// <summary>
+        /// Chooses a row by its one-based number, the same form that Index returns, and scrolls it
+        /// into view. The OK delegate is not fired. Text that names no existing row is ignored.
+        /// </summary>
+        public void SelectItem(string index)
+        {
+            // The row count is checked on the UI thread, after any AddItem calls queued earlier.
+            RunOnUiThread(() =>
+            {
+                int row;
+                if (!int.TryParse(index, out row) || row < 1 || row > adapter.ItemCount)
+                    return;
+                this.index = row.ToString();
+                FindViewById<RecyclerView>(Resource.Id.containerSearchResultRecycler).ScrollToPosition(row - 1);
+            });
+        }
 
         public void VisibleColumns(MdmContainerListColumns columns)
         {
